Cache lifetimes in a response's Cache-Control header are sometimes ignored. A max-age directive in a different letter case, one whose value is in quotes, or one whose number of seconds does not fit an int is treated as if no lifetime had been given, so a cacheable response looks uncacheable. All of these should be honoured, with an oversized number counting as the longest lifetime we can express. The duration and absolute-expiry forms must always agree on how the header is read. Headers that already yield a lifetime on their own, zero, negative and malformed values should behave as they do today.

The max-age rule is written out three times at present. The overload that takes a header collection and returns a TimeSpan? has one copy, and the two DateTime? overloads each have their own. All three split the header on commas, trim each token, test for the prefix max-age= and hand the rest to _TryParseInt. The only real difference is the last step, where the DateTime? forms add the span to DateTime.UtcNow.

That shared rule is too narrow in three ways. The prefix test uses StringComparison.Ordinal, although HTTP directive names are case-insensitive. The text after the prefix goes straight to int.TryParse, so a quoted number fails, although HTTP asks recipients to accept the quoted form as well as the plain one. And int.TryParse also returns false when the digits are fine but the number is out of range, which the code cannot tell apart from garbage.

In each case expiration keeps the null it was given at the top, and a caller probably reads null as no lifetime. The out-of-range case is the worst of the three, because a server that asks for an extremely long lifetime ends up with none. The HTTP caching rules say that a number too large to hold should be taken as a very large one, so clamping to int.MaxValue follows the protocol and matches what the sender meant.

Take Max-Age=60. Today StartsWith returns false for that token, no other token matches, and every form gives null. With a case-insensitive comparison the TimeSpan? form gives 60 seconds, and the DateTime? forms give the current UTC time plus 60 seconds. The quoted value in max-age="60" ends in the same place: today the quotes make the parse fail and the result is null, and afterwards it is 60 seconds.

Now take max-age=31536000000, which someone might send after computing a year in milliseconds. The prefix matches today, but the number is above 2147483647, so the parse fails and the result is null. Afterwards it is a span of 2147483647 seconds, roughly 68 years. Adding that to the present date stays far below DateTime.MaxValue, so the absolute forms cannot overflow.

I could widen the rule in each of the three copies, but they would then have to be kept in step by hand, and the wish that both kinds of result agree would rest on discipline. It is better to leave one loop, in the TimeSpan? overload for headers, and derive the rest from it. The DateTime? overload for headers asks for the span and adds it to the clock, and the DateTime? overload for a response simply passes response.Headers on.

The addition needs no null check of its own. DateTime.UtcNow plus a TimeSpan? uses the lifted operator, so a null span gives a null DateTime?, which is what an absent or unusable directive should give. The clock is still read at the time of the call, so the meaning of the absolute expiry is unchanged. All signatures stay as they are, and because out arguments must match exactly, the choice between the TimeSpan? and DateTime? overloads stays unambiguous.

For the number itself I prefer a small helper in front of _TryParseInt over changing _TryParseInt. That method is a plain locale-independent integer parse, and quietly clamping inside it would make its name misleading. The helper, _TryParseDeltaSeconds, takes off a surrounding pair of quotes, tries the ordinary parse first, and only looks at the characters when that fails. If the text is non-empty and consists only of the digits 0 to 9, being out of range is the only reason left for the failure, so it returns int.MaxValue. Parsing into a long would only move the limit, since a long enough run of digits would still be dropped.

Trying the ordinary parse first is what protects current results. Everything that int.TryParse accepts with NumberStyles.Number today keeps its value, including a signed one: max-age=-5 still gives a negative span. Zero still fails the s != 0 test and leaves expiration alone. An empty value such as max-age= must not slip through as a run of no digits, so the digit check starts from s.Length > 0. A negative number out of range contains a minus sign, fails the digit check and is ignored as before.

Quotes come off only when the value has one at each end. Splitting on commas can cut a quoted argument of some other directive in two and leave a token like max-age=5" with a single trailing quote. That token fails to parse today and should go on failing, so trimming quote characters loosely from either side would be wrong. Teaching the split itself about quoted commas is a separate matter, and I leave it alone.

One consequence deserves mention. A later max-age token overwrites an earlier one, and that rule stays, but more tokens now count. For max-age=60, Max-Age=120 the answer today is 60 seconds, because the second token is not recognised, and it becomes 120. Repeated directives like this should be rare, and applying the existing rule to every recognised spelling is the consistent reading. The comments that describe the duplicated parsing and the role of _TryParseInt also have to be brought up to date.

Tests should pin down 60 seconds for max-age=60, Max-Age=60 and max-age="60", and int.MaxValue seconds for max-age=2147483648 and for a run of digits too long even for a long. They should hold null for max-age=0, max-age=, max-age=abc, max-age=5" and a missing header, and minus five seconds for max-age=-5. For the DateTime? forms, reading the clock before and after the call and checking that the result lies between those two instants plus the span avoids a flaky comparison. Running the same headers through both overload families shows that they agree.

@@ -1,8 +1,9 @@
 /*
  * Reads ETag and Cache-Control caching hints from response headers. The response overloads forward
- * to, or repeat, the header-collection overloads. The TimeSpan forms return max-age as a duration,
- * and the DateTime forms turn it into an absolute UTC expiry based on the current clock. Only
- * max-age is parsed, through _TryParseInt.
+ * to the header-collection overloads. The TimeSpan forms return max-age as a duration, and the
+ * DateTime forms add that duration to the current clock to give an absolute UTC expiry. Only
+ * max-age is parsed, and only in the TimeSpan overload for headers, so that all forms agree. Its
+ * value is read through _TryParseDeltaSeconds.
  */
 using System;
 using System.Net;
@@ -36,12 +37,13 @@
                 foreach( var token in tokens) {
                     string value = token.Trim();
 
-                    if( value.StartsWith( "max-age=", StringComparison.Ordinal)) {
+                    // Directive names are case-insensitive, so "Max-Age=60" counts as well.
+                    if( value.StartsWith( "max-age=", StringComparison.OrdinalIgnoreCase)) {
                         int s;
                         // Substring(8) skips "max-age=". Unparseable text and zero both leave
-                        // expiration null, while a signed value such as -5 parses and gives a
-                        // negative span.
-                        if( _TryParseInt( value.Substring( 8), out s) && s != 0) {
+                        // expiration as it is, while a signed value such as -5 parses and gives
+                        // a negative span.
+                        if( _TryParseDeltaSeconds( value.Substring( 8), out s) && s != 0) {
                             expiration = TimeSpan.FromSeconds( s);
                         }
                     }
@@ -57,50 +59,43 @@
 			// The invariant culture keeps parsing the same in every locale.
 			return int.TryParse(s, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out d);
 		}
+
+        // Reads a number of seconds, which may be enclosed in quotes. A number too big for an int
+        // gives int.MaxValue, so that a very long lifetime is not mistaken for a missing one.
+        static bool _TryParseDeltaSeconds( string s, out int d) {
+            if( s.Length >= 2 && s[ 0] == '"' && s[ s.Length - 1] == '"') {
+                s = s.Substring( 1, s.Length - 2);
+            }
+
+            if( _TryParseInt( s, out d)) {
+                return true;
+            }
+
+            // Plain digits can only fail to parse by being out of range.
+            bool digits = s.Length > 0;
+            foreach( var c in s) {
+                digits &= c >= '0' && c <= '9';
+            }
+            if( digits) {
+                d = int.MaxValue;
+            }
+            return digits;
+        }
         #endregion
 
         #region async ETag/CacheControl
 
         static public void GetCacheControlExpiration( WebResponse response, out DateTime? expiration) {
-            expiration = null;
-
-            var cachecontrol = response.Headers[ "Cache-Control"];
-            if( cachecontrol != null) {
-                // At this point, we only support "max-age"
-                var tokens = cachecontrol.Split( ',');
-                foreach( var token in tokens) {
-                    var value = token.Trim();
-
-                    if( value.StartsWith( "max-age=", StringComparison.Ordinal)) {
-                        int s;
-                        if( _TryParseInt( value.Substring( 8), out s) && s != 0) {
-                            // Gives an absolute UTC expiry: max-age=60 read now gives the current
-                            // UTC time plus 60 seconds.
-                            expiration = DateTime.UtcNow + TimeSpan.FromSeconds( s);
-                        }
-                    }
-                }
-            }
+            GetCacheControlExpiration( response.Headers, out expiration);
         }
 
         static public void GetCacheControlExpiration( WebHeaderCollection headers, out DateTime? expiration) {
-            expiration = null;
+            TimeSpan? maxage;
+            GetCacheControlExpiration( headers, out maxage);
 
-            var cachecontrol = headers[ "Cache-Control"];
-            if( cachecontrol != null) {
-                // At this point, we only support "max-age"
-                var tokens = cachecontrol.Split( ',');
-                foreach( var token in tokens) {
-                    var value = token.Trim();
-
-                    if( value.StartsWith( "max-age=", StringComparison.Ordinal)) {
-                        int s;
-                        if( _TryParseInt( value.Substring( 8), out s) && s != 0) {
-                            expiration = DateTime.UtcNow + TimeSpan.FromSeconds( s);
-                        }
-                    }
-                }
-            }
+            // Gives an absolute UTC expiry: max-age=60 read now gives the current UTC time plus
+            // 60 seconds. A null duration gives a null expiry.
+            expiration = DateTime.UtcNow + maxage;
         }		
         #endregion
     }
